Raster exports have no upper bound on their pixel dimensions. The item's size and the resolution alone decide them, so a caller who wants a small preview must export the full image and shrink it afterwards. Let callers of RenderImage optionally give a maximum width and height in pixels for BMP, JPEG, PNG and TIFF. The whole item should still be shown in proportion, and an image that already fits must not be enlarged. Zero means no limit in that direction, and negative limits are rejected. SVG ignores valid limits. Existing calls must produce exactly what they do today.

RenderImage takes an item and a style, and the style's mode selects the output. For the four raster formats it calls RenderBitmap with a resolution: b.GetDpi() for Jpeg, and a fixed 96f for Bmp, Png and Tiff. RenderBitmap multiplies the rounded width and height by that resolution, divides by 96, rounds up, and allocates a ManagedImage of that size. Nothing else influences the pixel dimensions, so a caller has no way to ask for an image of at most a certain size.

For three of the formats not even the style helps, because the 96f is written into the switch. For Jpeg a caller could work out a lower DPI and put it into the style, but that means repeating the size formula from RenderBitmap outside this class and altering a style that other exports may share. The calculation belongs where the pixel size is already computed.

The simplest alternative would be to render at full size and resample the finished bitmap. I decide against it because the large bitmap would still be allocated, which is the very cost that a preview should avoid, and because resampled text tends to look worse than text drawn at the target size. RenderBitmap already has a better control: the resolution c, which feeds both the pixel size and the ManagedImage constructor. Lowering c for a limited export uses the same mechanism by which Jpeg already reaches a DPI other than 96.

This rests on the drawing following the resolution of the image, which is probably how Jpeg at a DPI other than 96 comes out at the right scale today. It is the one assumption I want to check by looking at a limited image, because a drawing that ignored the resolution would appear cropped in a smaller bitmap. GraphicsContext2 is built directly on the ManagedImage, which fits the assumption.

I add the limit as a third parameter of type Size on a second RenderImage, and the present two-argument signature forwards to it with Size.Empty. System.Drawing is already in use here for RectangleF, so no new import is needed. A zero in either direction means that this direction has no limit, which makes Size.Empty the natural way to say that there is no limit at all and also allows a limit on the width only. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the mode is examined. That check therefore applies to every format, including Svg.

Inside RenderBitmap the first step stays as it is: compute width and height with the same expressions as now. Then a helper compares them with the limit and returns a factor. If the factor is 1, neither c nor the dimensions are touched, so the ManagedImage constructor receives the same four values as today. That matters more than elegance, because existing exports must not shift by a pixel through a reordered floating-point calculation.

When the image is too large, the factor is the smaller of the two ratios, so the tighter direction decides and the other one follows in proportion. The same factor multiplies c and both dimensions. The factor starts at 1 and a ratio is only considered when the dimension exceeds its limit, so the factor can never rise above 1 and a small item is never blown up to fill the bounds.

Take a Png of an item whose rounded size is 800 by 400. Today c is 96, so the image is 800 by 400 pixels and nothing can change that. With a limit of 200 by 200, the width ratio is 0.25 and the height ratio is 0.5, so the factor is 0.25. The resolution becomes 24 and the image is 200 by 100. For an item of 100 by 100 exported as Jpeg at 150 DPI, the present code gives 157 by 157, because 156.25 is rounded up. Under the same limit that image already fits, so it stays 157 by 157 at 150 DPI.

Rounding needs some care. The product of a dimension and a ratio derived from it should be exactly the limit, but in double arithmetic it can land a tiny fraction above it, and Math.Ceiling would then return one pixel more than allowed. I clamp the scaled value to the limit, since exceeding the bound even by one pixel would break the promise of the feature. The clamp loses nothing visible, because it removes only the pixel that the error produced.

The other dimension can be a pixel more generous than strictly needed, because it is rounded up a second time. An item of 1000 by 500 as Jpeg at 300 DPI is 3125 by 1563 today. Limited to 200 by 200, the factor is 0.064, the width becomes 200, and the height is 1563 times 0.064, which is about 100.03 and becomes 101. I prefer this to rounding down, which could cut off the last row of a drawing. Rounding up also means that an extremely wide item keeps at least one pixel of height, provided it had one before.

Svg is left out of the scaling on purpose. Its branch returns text from RenderText with an empty rectangle and the style's DPI, and it has no pixel grid to bound. Reducing the DPI there would change the document instead of limiting its pixels. The comment in that branch says that Bmp, Png and Tiff are fixed at 96, which would no longer hold once a limit is given, so it has to say that they start from 96 and that a limit can lower the resolution of any raster format. The class summary should mention the limit as well.

One consequence is worth knowing: a limited image is created with the lowered resolution, so the saved file probably records that lower DPI. The physical size implied by pixels and DPI then stays about the same as for the full export. I think this is right for a preview, since only the detail is reduced. Callers elsewhere use ToUtf8Bytes and ExtractXmlFragment directly; neither has anything to do with pixel dimensions, so both stay as they are.

A test should decode the returned bytes and check the dimensions. I would pin the 800 by 400 case for Bmp, Png and Tiff, a limit on only one direction, a limit larger than the image, and a range of awkward widths against a small bound to exercise the clamp. It should also compare the two-argument call with a call that passes Size.Empty, check that Svg output is the same with and without a limit, and confirm that a negative width or height throws ArgumentOutOfRangeException. The check that the whole item is visible needs an item with something drawn near its right and bottom edges.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Exports a sized item as image bytes in the format named by the style's mode. SVG output comes
 /// from PageDescriptor.ToSvg, is cut down to a single XML node and is encoded as UTF-8. Raster
-/// output draws the item into a ManagedImage and saves it to a memory stream. MapFormat converts
+/// output draws the item into a ManagedImage, at a lowered resolution if the caller's pixel limit
+/// requires it, and saves it to a memory stream. MapFormat converts
 /// each ExportFormat to its ImageFormat5 one to one. Any other mode throws
 /// InvalidOperationException.
 /// </summary>
@@ -16,21 +17,37 @@
 {
     internal static byte[] RenderImage (SizedItem a, TextStyleBase b)
     {
+        // An empty size sets no limit.
+        return RenderImage(a, b, Size.Empty);
+    }
+
+    /// <summary>
+    /// Exports the item like the two-argument RenderImage, but keeps raster output within maxPixels.
+    /// The aspect ratio is kept, and an image that already fits is not enlarged. A zero width or
+    /// height leaves that direction unlimited. SVG output has no pixel size and ignores the limit.
+    /// </summary>
+    internal static byte[] RenderImage (SizedItem a, TextStyleBase b, Size maxPixels)
+    {
+        if (maxPixels.Width < 0 || maxPixels.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxPixels");
+        }
+
         switch (b.GetMode())
         {
             case ExportFormat.Svg:
-                // SVG takes an empty rectangle and the style's DPI. Among the raster formats only
-                // Jpeg uses the style's DPI and right-to-left flag; Bmp, Png and Tiff are fixed at
-                // 96 with the flag false.
+                // SVG takes an empty rectangle and the style's DPI, and it ignores maxPixels. Among
+                // the raster formats only Jpeg uses the style's DPI and right-to-left flag; Bmp, Png
+                // and Tiff start from 96 with the flag false. A limit can lower the DPI of all four.
                 return RenderText(a, RectangleF.Empty, b.GetDpi());
             case ExportFormat.Bmp:
-                return RenderBitmap(a, ImageKind2.Bmp, 96f, false);
+                return RenderBitmap(a, ImageKind2.Bmp, 96f, false, maxPixels);
             case ExportFormat.Jpeg:
-                return RenderBitmap(a, ImageKind2.Jpeg, b.GetDpi(), b.GetIsRightToLeft());
+                return RenderBitmap(a, ImageKind2.Jpeg, b.GetDpi(), b.GetIsRightToLeft(), maxPixels);
             case ExportFormat.Png:
-                return RenderBitmap(a, ImageKind2.Png, 96f, false);
+                return RenderBitmap(a, ImageKind2.Png, 96f, false, maxPixels);
             case ExportFormat.Tiff:
-                return RenderBitmap(a, ImageKind2.Tiff, 96f, false);
+                return RenderBitmap(a, ImageKind2.Tiff, 96f, false, maxPixels);
         }
         throw new InvalidOperationException(StringDecoder2.GetString(1580722438));
     }
@@ -84,13 +101,25 @@
 
     }
 
-    private static byte[] RenderBitmap (SizedItem a, ImageKind2 b, float c, bool d)
+    private static byte[] RenderBitmap (SizedItem a, ImageKind2 b, float c, bool d, Size maxPixels)
     {
         // The pixel size converts the rounded size from 96 units per inch to c. For example, width
-        // 100 at c = 150 gives ceil(156.25) = 157 pixels, and at 96 it stays 100. The same c is
-        // passed as both resolutions.
-        using (ManagedImage doc = new ManagedImage((int)Math.Ceiling(a.GetRoundedWidth() * c / 96), (int)Math.Ceiling(a.GetRoundedHeight() * c / 96),
-                                 c, c))
+        // 100 at c = 150 gives ceil(156.25) = 157 pixels, and at 96 it stays 100.
+        int width = (int)Math.Ceiling(a.GetRoundedWidth() * c / 96);
+        int height = (int)Math.Ceiling(a.GetRoundedHeight() * c / 96);
+
+        double scale = GetFitScale(width, height, maxPixels);
+        if (scale < 1)
+        {
+            // The resolution shrinks together with the pixel size, so the smaller image still
+            // covers the whole item and the full-size bitmap is never allocated.
+            c = (float)(c * scale);
+            width = ScalePixels(width, scale, maxPixels.Width);
+            height = ScalePixels(height, scale, maxPixels.Height);
+        }
+
+        // The same c is passed as both resolutions.
+        using (ManagedImage doc = new ManagedImage(width, height, c, c))
         {
             using (GraphicsContext2 iframeWrapper = new GraphicsContext2(doc))
             {
@@ -121,4 +150,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the factor that brings the pixel size within maxPixels, or 1 if it already fits. The
+    /// tighter of the two limits decides, and a zero limit is skipped.
+    /// </summary>
+    private static double GetFitScale (int width, int height, Size maxPixels)
+    {
+        double scale = 1;
+        if (maxPixels.Width > 0 && width > maxPixels.Width)
+        {
+            scale = (double)maxPixels.Width / width;
+        }
+        if (maxPixels.Height > 0 && height > maxPixels.Height)
+        {
+            scale = Math.Min(scale, (double)maxPixels.Height / height);
+        }
+        return scale;
+    }
+
+    private static int ScalePixels (int pixels, double scale, int limit)
+    {
+        int scaled = (int)Math.Ceiling(pixels * scale);
+        // Floating-point error can lift the product just above the limit, and Ceiling would then
+        // return one pixel too many.
+        if (limit > 0 && scaled > limit)
+        {
+            scaled = limit;
+        }
+        return scaled;
+    }
 }
